On the production tab, the selected production row and the selected release do not follow the data when it is read again. If another mailing group or release is picked, the production id chosen earlier can still be the one an update acts on, although that production is no longer in the grid. After a save, the selected row and release still refer to the data from before the save. The selection should stay on the same production and release where the newly read data still holds them, and be empty where it does not. Otherwise a date or file name can land on the wrong production.

ProductionIdSelected is only worked out in the SelectedRow setter, from the row's prodid. LoadProductionRows assigns a whole new view to ProductionRows and does nothing about the selection. So SelectedRow goes on pointing at a DataRowView of the previous view, and ProductionIdSelected keeps that row's id, unless something outside the model happens to reset them. The controller passes ProductionIdSelected straight to the art, proof and file name updates, so a leftover id is more than a display problem.

Take a selected row with prodid "42", after which a group is picked whose rows have prodid 50 and 51. Under the present lines the model on its own still reports 42, and an update would write to a production the user no longer sees. With the new lines 42 is looked up among the new rows and not found, so SelectedRow becomes null and ProductionIdSelected becomes 0, the same value the setter already gives for no row.

Saving shows the other side of it. With rows 41 and 42 on show and 42 selected, the reload builds new row objects. The model then holds the old 42 with its values from before the save. If the grid's selection is bound both ways, which is probably the case, replacing its items instead makes the grid push null into SelectedRow, and the user has to find the row again before the next update. Both outcomes come from the same gap, so I take the id before assigning ProductionRows and set SelectedRow afterwards from the matching new row. That order gives the right result whether or not a grid has cleared the selection in between.

I considered simply setting SelectedRow to null on every load. That would remove the leftover id, but it would also drop the selection after each save, which is when someone often wants to enter the next date for the same production. Matching by production id covers both situations with one rule, and it belongs in LoadProductionRows because both picking and saving go through there. The remembered value is ProductionIdSelected rather than SelectedRow, since the id has a public setter and may have been set without a row.

The parsing of prodid has to be identical in the setter and in the search, so it moves into one small helper that both use. An unreadable prodid still counts as 0. For that reason the search returns nothing when the remembered id is 0; otherwise a tab with no selection could suddenly select the first row whose id cannot be read.

The release has the same fault in UpdateDataAfterSaving. LoadFranchiseData assigns a new list to FranchiseData, while SelectedRelease stays on an object from the old list with the old totals, or is emptied by a bound list. I remember the release before the read and then look for the entry with the same releaseID. With release 7 selected, the present lines leave the old object for 7 in place; the new lines select the 7 from the new list, or null if it is no longer there.

I do not assign the release through its property here, because picking a release is also what makes the grid show that release's rows. If the user picked a release and later a group, restoring the release that way would swap the group's rows for the release's. Setting the field and raising the change keeps the restore free of loading, and the existing rowsType, rowsKey and rowsParent still decide what is read again. This assumes releaseID identifies one entry in the list, which still has to be checked against the data; with duplicates the first one would be selected.

Tests should pin four things: a load whose rows still contain the id selects the row of the new view; a load without it gives null and 0; a save replaces the selected release with the new object of the same id; and a save while group rows are on show reads type "1" again and not type "2". Changing only the mailing year must leave the production id alone, which holds because the restoring sits in the row load.

@@ -67,8 +67,7 @@
             set
             {
                 this.m_selectedRow = value;
-                int id;
-                this.ProductionIdSelected = value != null && int.TryParse(value["prodid"].ToString(), out id) ? id : 0;
+                this.ProductionIdSelected = ReadProductionId(value);
                 this.RaisePropertyChanged("SelectedRow");
             }
         }
@@ -159,11 +158,15 @@
         }
 
         /// <summary>
-        /// After an update was saved: the totals are read again and the grid shows the saved values.
+        /// After an update was saved: the totals are read again and the grid shows the saved values. The selected release
+        /// and the selected row move to their newly read counterparts.
         /// </summary>
         public void UpdateDataAfterSaving()
         {
+            // a bound list drops its selection when the data is replaced, so the release is taken before
+            var release = this.SelectedRelease;
             this.LoadFranchiseData();
+            this.RestoreSelectedRelease(release);
             if (this.rowsType != null)
             {
                 this.LoadProductionRows(this.rowsType, this.rowsKey, this.rowsParent);
@@ -180,7 +183,8 @@
 
         /// <summary>
         /// Reads the production rows of a release (type "2"), of a mailing group (type "1") or of a magazine tag within a
-        /// mailing group (other types, parent = the group), for the user's division.
+        /// mailing group (other types, parent = the group), for the user's division. The selected production stays selected
+        /// when the new rows still hold it; otherwise no row is selected.
         /// </summary>
         public void LoadProductionRows(string type, int key_id, int parent_id)
         {
@@ -196,7 +200,28 @@
             // sendmsg "Y" marks a franchise (FR) user, as the profile controller reads it
             bool isFr = profile.UserDetails.sendmsg == "Y";
             string division = profile.UserDetails.user_division;
+            // a bound grid drops its selection when the rows are replaced, so the id is taken before
+            int selectedId = this.ProductionIdSelected;
             this.ProductionRows = service.GetProductionDetailsCustSort(key_id, string.Empty, type, parent_id, division, isFr ? "Y" : "N", isFr, division).DefaultView;
+            this.SelectedRow = this.FindProductionRow(selectedId);
+        }
+
+        /// <summary>The shown row of a production; null when the grid does not hold it.</summary>
+        private DataRowView FindProductionRow(int productionId)
+        {
+            // 0 means no selection, and is also what an unreadable id gives
+            if (productionId == 0)
+            {
+                return null;
+            }
+            return this.productionRows.Cast<DataRowView>().FirstOrDefault(row => ReadProductionId(row) == productionId);
+        }
+
+        /// <summary>The production id of a row; 0 without a row or a readable id.</summary>
+        private static int ReadProductionId(DataRowView row)
+        {
+            int id;
+            return row != null && int.TryParse(row["prodid"].ToString(), out id) ? id : 0;
         }
 
         private void LoadFranchiseData()
@@ -205,5 +230,19 @@
             string division = profile != null && profile.UserDetails != null ? profile.UserDetails.user_division : null;
             this.FranchiseData = this.controller.GetWholeFranchiseData(division);
         }
+
+        /// <summary>
+        /// Selects the entry of the current franchise data that has the id of the given release. The field is set directly:
+        /// the property would switch the grid to the release's rows.
+        /// </summary>
+        private void RestoreSelectedRelease(FranchiseProductionDataDTO release)
+        {
+            if (release == null)
+            {
+                return;
+            }
+            this.m_selectedRelease = this.franchiseData == null ? null : this.franchiseData.FirstOrDefault(r => r.releaseID == release.releaseID);
+            this.RaisePropertyChanged("SelectedRelease");
+        }
     }
 }
